A deferral row can carry a balance that disagrees with its own deferral and posted amounts, and nothing signals it: with 1200 deferred, 400 posted and the balance never set, it just reads 0. A row should be able to report this on request, in a message that identifies the document and line and states the figures, so that wrong balances can be traced. Loading and setting values must behave as before.

The deferral amount, the posted amount and DeferalBalacneAmount are three independent values. The balance setter stores whatever it is given, and the comment on deferalpostedamount says outright that the balance is never computed from the other two. That comment also states the intended relation: 1200 deferred and 400 posted should leave 800. So the row holds everything needed to notice a wrong balance, yet a forgotten or miscalculated one looks exactly like a correct figure.

The obvious place for a check is the setter, but I don't want it there. The three values arrive one at a time, so a setter that compares them would reject a valid row simply because the balance was assigned before the posted amount. I know that a list of these rows is filled from a select query through a generic data access call, which probably assigns properties by column name in an order I don't control. One bad row throwing there would also lose the whole list. Computing the balance in the getter is no better, because it would hide the stored figure that someone needs to see. I therefore want a separate check that is asked for once the row is complete and that returns text instead of throwing.

I'm making it a method, GetDeferalBalanceError, and not a read-only property, so that anything binding or serialising the row by property name doesn't meet a new member without a setter. It returns null when the balance agrees. For document INV-7, line 2, with 1200, 400 and a balance of 0, today the only answer is the 0 itself. The method will return "Document INV-7, line 2: deferral balance is 0 but deferral amount 1200 less posted amount 400 gives 800." With the balance set to 800 it returns null.

The comparison is exact. Decimal equality ignores trailing zeros, so 800.00 agrees with 800, while a difference of 0.01 is reported; I prefer that to inventing a tolerance. Negative amounts need no special case: -1200 less -400 gives -800. A row with nothing set has 0 on every side and passes. A missing document number would leave a hole in the message, so it reads "(no number)" instead. The figures are formatted with the invariant culture so the text doesn't vary with the server's regional settings. Whether every query that fills this row selects all three amounts still has to be checked before a caller relies on the result, since an unselected balance would be reported as wrong.

The comment on deferalpostedamount has to change too, because the class will now work out the expected balance, if only to compare it. Tests should pin the matching and mismatching rows above, the full message text, the empty row, the missing document number, and that DeferalBalacneAmount still reads 0 after the check has reported a mismatch.

@@ -30,9 +30,10 @@
         string deferalcode;
         int noofperiod;
         /// <summary>
-        /// The posted and balance amounts are separate fields, and the class never computes the
+        /// The posted and balance amounts are separate fields, and the class never fills in the
         /// balance from the deferral and posted amounts. With a deferral of 1200 and 400 posted,
-        /// DeferalBalacneAmount reads 0 unless a caller sets it to 800.
+        /// DeferalBalacneAmount reads 0 unless a caller sets it to 800. GetDeferalBalanceError
+        /// reports such a mismatch but leaves the stored values alone.
         /// </summary>
         decimal deferalpostedamount;
         string account;
@@ -184,6 +185,30 @@
             set { deferalbalacneamount = value; }
         }
 
+        /// <summary>
+        /// Returns null when the balance equals the deferral amount less the posted amount, and
+        /// otherwise a message with the document, the line and the figures that disagree. Call it
+        /// once all three amounts are set; it never throws for a mismatch and changes nothing.
+        /// </summary>
+        public string GetDeferalBalanceError()
+        {
+            decimal expectedbalance = deferalamount - deferalpostedamount;
+            if (deferalbalacneamount == expectedbalance)
+            {
+                return null;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Document {0}, line {1}: deferral balance is {2} but deferral amount {3} less posted amount {4} gives {5}.",
+                string.IsNullOrEmpty(documentnumber) ? "(no number)" : documentnumber,
+                linenumber,
+                deferalbalacneamount,
+                deferalamount,
+                deferalpostedamount,
+                expectedbalance);
+        }
+
         public string DeferalAccountName
         {
             get { return deferalaccountname; }
